The beam shear used in the seismic end plate design is always the shear at the plastic hinge. The shear from the analysis is dropped without notice, even when it is larger, so the connection can be designed for less shear than the model shows. Engineers should be able to choose, per design, that the analysis shear acts as a lower limit. Designs that do not ask for this must give the same shear as today.

BeamShearForce receives BaseShear and never reads it. It returns GetVp() whatever the caller passes, and its summary says so openly. That is a reasonable capacity-design default, because the hinge shear is meant to be the governing demand. It has a blind spot, though: if the analysis gives a larger shear, say because the gravity shear entered for the hinge is too low for the real loading, the larger value disappears and nothing in the returned number tells the engineer.

I want this to be an explicit choice and not a new default. Always taking the larger value would be shorter, but it would silently change the shear of existing designs, and some engineers rely on the pure hinge shear on purpose. A boolean property that starts as false keeps the present result for everyone who does not touch it. I prefer a property to another constructor argument because BeamShearForce works out its answer on each call, so the setting can be read at that moment and the existing way of building the object stays as it is. If a caller stores the shear from an earlier call, the property has to be set before that; this still has to be checked where the design is driven.

Sign needs some care. An analysis shear may arrive negative, depending on the direction convention, so a plain maximum of the two signed numbers would miss a large negative one. I compare magnitudes on both sides and return the magnitude of the analysis shear only when it is strictly greater. In every other case, ties included, the hinge shear comes back exactly as GetVp() gives it, with its own sign. A NaN in BaseShear fails the comparison, so it also falls back to the hinge shear.

Take a hinge shear of 95 and an analysis shear of 120 in the same units. Today the method returns 95, and it still does with the option off. With the option on it returns 120, and an analysis shear of -120 gives 120 too. With an analysis shear of 60 the result is 95 in either mode. Tests should pin down these four cases plus the tie, and above all that the default leaves BaseShear without any influence.

I limit this to the beam shear. GetVp() itself stays as it is, so anything else that builds on the hinge shear, probably including the moment at the column face, does not move with the option. The prequalification checks probably work from their own inputs and would not see the larger shear either; that should be confirmed before anyone reads the option as covering them. The summary of BeamShearForce has to change as well, since saying that BaseShear is ignored is then true only while the option is off.

@@ -326,6 +326,18 @@
             return false;
         }
         #endregion Protected Methods
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the beam design shear is not taken below the magnitude of the analysis
+        /// shear. When false (default), the design shear is always the hinge shear Vp.
+        /// </summary>
+        /// <remarks>
+        /// It only affects BeamShearForce. The hinge shear Vp itself is not modified.
+        /// </remarks>
+        public bool UseAnalysisShearAsMinimum { get; set; }
+        #endregion Public Properties
 
         #region Constructor
 
@@ -417,11 +429,21 @@
         }
 
         /// <summary>
-        /// BaseShear is ignored, and the hinge shear Vp is returned as the design shear.
+        /// The hinge shear Vp is returned as the design shear. BaseShear is ignored unless
+        /// UseAnalysisShearAsMinimum is set, in which case its magnitude is returned when it
+        /// exceeds that of Vp.
         /// </summary>
         public override double BeamShearForce(double BaseShear)
         {
-            return GetVp();
+            double hingeShear = GetVp();
+
+            if (!UseAnalysisShearAsMinimum)
+                return hingeShear;
+
+            // The analysis shear can come with either sign, so only magnitudes are compared.
+            double analysisShear = Math.Abs(BaseShear);
+
+            return analysisShear > Math.Abs(hingeShear) ? analysisShear : hingeShear;
         }
 
         /// <summary>
